The choice window works out each item's position twice: once to draw it and again to register its touch area, with a further copy for each key numbering direction. The message-line loop and the full-width fills in cock_disp are also repeated per branch with only an offset, colour or height changed. Anyone who moves a button must find every copy, and a missed one leaves the touch area away from the picture. State each position and rectangle once, and use it for both drawing and touch. Pixels, touch areas, key ids, fonts and fills must stay as they are.

The weak point in sel_window_draw_sub is that an item's rectangle has no single home. The drawing branches spell out expressions such as x+sel_btn_pos_tbl[idx,0]+i*sel_btn_pos_tbl[idx,2], then leave item_type behind as a hint. The touch code reads that hint and spells out the same expressions again. Nothing ties the two together except that someone typed them alike.

The touch code then doubles itself a second time. For each of the three item_type values there is one sys_key_req call for key_add equal to zero and another for any other key_add. The two calls in a pair differ only in key_start+i against key_start-i. That makes six calls for what is one decision about the key id and one rectangle.

The remedy I prefer is to let the branch that knows the layout fill in item_x, item_y and item_h, with item_w coming straight from the layout row. Drawing uses those locals, and so does a single sys_key_req call. item_type then has no reader left and can go. A change to a button's position is made in one place, and the touch area follows it.

I considered a helper method that returns the rectangle for a given mode and index. It would have to repeat the test for "%P" and for ico_mode that the draw code already makes, so the layout decision would again exist in two places. Plain locals suit this function better, since drawing and touch registration happen in the same loop iteration.

The portrait branch needs some restructuring for this to compile. Today it tests ico_mode != 4 && ico_mode != 5 for the dimming logic, closes that block, and later tests ico_mode == 4 || ico_mode == 5 for the two-column layout. If the rectangle were assigned in those two separate blocks, C# definite assignment would reject the later use, because the compiler does not relate the two conditions. I make it one if/else instead: the single-row modes set their rectangle, apply dimming and draw, and the else part handles the two-column layout.

Modes 2 and 3 can share a call along the way. Their draw_ptn_sub2 calls match in every argument except the second, which is 449 for mode 2 and 49+i for mode 3. A conditional expression on that argument covers both. A "%P" item in any other single-row mode, such as mode 1, draws nothing today yet still gets the touch area with height 90. Because the rectangle is set before the mode is examined, that stays true.

Take a two-column case: ico_mode 5, i equal to 3, and inside the loop x is 12 and y is 348, with the 38 and 294 that the existing comment gives for that layout. The present lines put the window at x 12+38+294, which is 344, and y 348+198+126, which is 672. The picture goes to 382, 674, and the name to x 412 and y 753 plus str_ofs. The touch lines recompute 344 and 672 with height 110.

Under the new lines item_x is 344, item_y is 672 and item_h is 110. The picture is at item_x+2+36 and item_y+2, which is again 382, 674. The name is at item_x+2+66 and str_ofs+item_y+6+7+68, which is 412 and 753 plus str_ofs. With key_start 14 and key_add 0 the key id is 17 both ways, and with a nonzero key_add it is 11 both ways.

Where the layout row is read matters. It is tempting to load the three values once before the loop, but idx is probably derived from the number of choices, so a window with no choices could give an index outside sel_btn_pos_tbl. Today the table is only touched while an item is being handled. I therefore read the row at the top of each iteration, so a loop that runs zero times still reads nothing.

The message lines have the same kind of repetition. Both branches run the same loop with the same 31-pixel line step, and differ in the starting offset, 50 against 22, and in the font handling. I keep the differences in the branch and share the colours, the loop and the closing setFont. Modes 4 and 5 still finish with size 24, and the other modes still finish with the size that setFont(0,999) returned, including the case where 32 is reduced to 30 while printing.

One ordering detail changes there: the font is now chosen before __setColor and setShadowColor in both branches. window_draw still comes before __setColor, which matters if drawing a window alters the current colour. setFont probably affects only the font, so the order should be irrelevant, but that is worth a look in its body before relying on it.

In cock_disp the four _fillRect calls share their first three arguments, and only the colour and height depend on scr_flg[59]. I separate those two choices. For the value 6, the present lines set black, then white, and fill 640 wide to KEY_DIR_10-screen_ofy, and the new lines do exactly the same. For the value 2, black is set and nothing is filled, before and after. I keep the initial black __setColor precisely so that such other values still leave black as the current colour.

Callers need no change, because the signature of sel_window_draw_sub is untouched. Some of them pass null for the message table, mode 5 and a key_start of 14 or -1. The -1 test and the btn_enable_tbl test both still stand in front of the touch call, so a window without keys or a disabled choice registers nothing, as today. item_w and item_h are int, and sys_key_req and window_draw almost certainly take int there, which the build settles at once.

A test should record the arguments of the drawing calls and of sys_key_req for one text window, one window in each portrait mode including mode 1, and one two-column window with an odd index above 1. Each should run with key_add zero and nonzero, and the recordings should match those from the present code. For cock_disp, the values 0 to 6 of scr_flg[59] cover every fill, and message text should be checked in mode 5 and in mode 0 with a starting font size of 32.

@@ -26,7 +26,9 @@
 	{
 		int i, all_num, item_col_num, ofy;
 		
-		int item_type = 0;
+		int item_x, item_y, item_w, item_h;
+		int btn_ofs, btn_step;
+		int str_y, ret_font_size;
 		int par;
 		int cg;
 		// Layout row from the choice count: two choices use row 1, so buttons sit at y+100 and
@@ -72,32 +74,25 @@
 			// Modes 4 and 5 print at size 32 with no window. Other modes draw a 640x304 window and
 			// shrink a size-32 font to 30, then restore the size returned by setFont.
 			if (ico_mode == 4 || ico_mode == 5) {
-				__setColor(app,0xffffff);
-				setShadowColor(app,0x000000);
+				str_y = y+str_ofs+50;
+				ret_font_size = 24;
 				setFont(0,32);
-				
-				for (i = 0; i < str_tbl.Length; i++)
-				{
-					drawString_sub(app,str_tbl[i],320,str_ofs+y+50+i*31,9);
-				}
-				setFont(0,24);
 			}else {
 				window_draw(app,x,y,640,152*2,1,0,100);
-				__setColor(app,0xffffff);
-				
-				int org_font_size;
-				org_font_size = setFont(0,999);
-				if (org_font_size == 32) setFont(0,org_font_size-2);
-				
-				setShadowColor(app,0x000000);
-			
-				for (i = 0; i < str_tbl.Length; i++)
-				{
-					drawString_sub(app,str_tbl[i],320,y+str_ofs+22+i*31,9);
-				}
-				
-				setFont(0,org_font_size);
-			}
+				str_y = y+str_ofs+22;
+				ret_font_size = setFont(0,999);
+				if (ret_font_size == 32) setFont(0,ret_font_size-2);
+			}
+			
+			__setColor(app,0xffffff);
+			setShadowColor(app,0x000000);
+			
+			for (i = 0; i < str_tbl.Length; i++)
+			{
+				drawString_sub(app,str_tbl[i],320,str_y+i*31,9);
+			}
+			
+			setFont(0,ret_font_size);
 		}
 		
 		// Moves every button row down 20 from the window top.
@@ -106,6 +101,11 @@
 		for (i = 0; i < sel_max; i ++)
 		{
 			__setColor(app,0xffffff);
+			// Layout row: start offset, item width, step. Read per item, so an empty window reads none.
+			btn_ofs = sel_btn_pos_tbl[idx,0];
+			item_w = sel_btn_pos_tbl[idx,1];
+			btn_step = sel_btn_pos_tbl[idx,2];
+			
 			ofy = 2;
 			par = 16;
 			cg = 100;
@@ -129,7 +129,11 @@
 			
 			if (btn_str_tbl[i].IndexOf("%P") >= 0) {
 				
-				if (ico_mode != 4 && ico_mode != 5) {
+				if (ico_mode != 4 && ico_mode != 5) {	/* 一列表示 */
+					item_x = x+btn_ofs+i*btn_step;
+					item_y = y+124;
+					item_h = 90;
+					
 					if (btn_str_tbl[i] == "%P0") {
 						cg = 50;
 						__setColor(app,0x949494);
@@ -146,52 +150,38 @@
 						if (cg == 100) cg = 0;
 						else cg = 1;
 					}
-				}
-				item_type = 1;
-				if (ico_mode == 0) {	/* アイコン表示 */
-					menu_bup_draw_sub(app,x+sel_btn_pos_tbl[idx,0]+i*sel_btn_pos_tbl[idx,2],y+124,app.scr_hensu[269+i],7,0,cg,0,-1);
-				}else if (ico_mode == 2) {	/* 顔グラ表示 */
-					draw_ptn_sub2(app, 449, x+sel_btn_pos_tbl[idx,0]+i*sel_btn_pos_tbl[idx,2]+5, y+124, 133, 133, 0, 100, ofy, 0, 0, 0, 0, 0, 0);
-				}else if (ico_mode == 3) {	/* 顔グラ表示 */
-					draw_ptn_sub2(app, 49+i, x+sel_btn_pos_tbl[idx,0]+i*sel_btn_pos_tbl[idx,2]+5, y+124, 133, 133, 0, 100, ofy, 0, 0, 0, 0, 0, 0);
-				}else if (ico_mode == 4 || ico_mode == 5) {	/* 二列表示 */
+					
+					if (ico_mode == 0) {	/* アイコン表示 */
+						menu_bup_draw_sub(app,item_x,item_y,app.scr_hensu[269+i],7,0,cg,0,-1);
+					}else if (ico_mode == 2 || ico_mode == 3) {	/* 顔グラ表示 */
+						draw_ptn_sub2(app, (ico_mode == 2) ? 449 : 49+i, item_x+5, item_y, 133, 133, 0, 100, ofy, 0, 0, 0, 0, 0, 0);
+					}
+				}else {	/* 二列表示 */
 					// Two per row: i%2 picks the column, i/2 the row, so i=3 lands at x+38+294,
 					// y+198+126.
-					window_draw(app,x+sel_btn_pos_tbl[idx,0]+(i%2)*sel_btn_pos_tbl[idx,2],y+198+(i/2)*126,sel_btn_pos_tbl[idx,1],110,par,ofy,cg);
-					draw_ptn(app,577+app.scr_hensu[269+i],x+sel_btn_pos_tbl[idx,0]+2+36+(i%2)*sel_btn_pos_tbl[idx,2],y+198+2+(i/2)*126);
-					
-					drawString_sub(app,get_chr_name(app,app.scr_hensu[269+i]),x+sel_btn_pos_tbl[idx,0]+2+66+(i%2)*sel_btn_pos_tbl[idx,2],str_ofs+y+198+6+7+68+(i/2)*126,9);
-					item_type = 2;
-				}
-			}else {
-				window_draw(app,x+38,y+sel_btn_pos_tbl[idx,0]+i*sel_btn_pos_tbl[idx,2],sel_btn_pos_tbl[idx,1],52,par,ofy,cg);
-				drawString_sub(app,btn_str_tbl[i],x+38+sel_btn_pos_tbl[idx,1]/2,str_ofs+y+sel_btn_pos_tbl[idx,0]+i*sel_btn_pos_tbl[idx,2]+8+4,9);
-				item_type = 0;
+					item_x = x+btn_ofs+(i%2)*btn_step;
+					item_y = y+198+(i/2)*126;
+					item_h = 110;
+					
+					window_draw(app,item_x,item_y,item_w,item_h,par,ofy,cg);
+					draw_ptn(app,577+app.scr_hensu[269+i],item_x+2+36,item_y+2);
+					
+					drawString_sub(app,get_chr_name(app,app.scr_hensu[269+i]),item_x+2+66,str_ofs+item_y+6+7+68,9);
+				}
+			}else {	/* 通常メニュー表示 */
+				item_x = x+38;
+				item_y = y+btn_ofs+i*btn_step;
+				item_h = 52;
+				
+				window_draw(app,item_x,item_y,item_w,item_h,par,ofy,cg);
+				drawString_sub(app,btn_str_tbl[i],item_x+item_w/2,str_ofs+item_y+8+4,9);
 			}
 			
 			// Key ids count up from key_start, or down when key_add is nonzero: with key_start 10,
 			// i=2 gives 12 or 8. Each hit box has the drawn item's height (52, 90 or 110).
 			if (key_start != -1) {
 				if (btn_enable_tbl == null || btn_enable_tbl[i] == 0) {
-					if (item_type == 0) {	/* 通常メニュー表示 */
-						if (key_add == 0) {
-							sys_key_req(key_start+i,x+38,y+sel_btn_pos_tbl[idx,0]+i*sel_btn_pos_tbl[idx,2],sel_btn_pos_tbl[idx,1],52,1,2);
-						}else {
-							sys_key_req(key_start-i,x+38,y+sel_btn_pos_tbl[idx,0]+i*sel_btn_pos_tbl[idx,2],sel_btn_pos_tbl[idx,1],52,1,2);
-						}
-					}else if (item_type == 1) {	/* アイコン表示 */
-						if (key_add == 0) {
-							sys_key_req(key_start+i,x+sel_btn_pos_tbl[idx,0]+i*sel_btn_pos_tbl[idx,2],y+124,sel_btn_pos_tbl[idx,1],90,1,2);
-						}else {
-							sys_key_req(key_start-i,x+sel_btn_pos_tbl[idx,0]+i*sel_btn_pos_tbl[idx,2],y+124,sel_btn_pos_tbl[idx,1],90,1,2);
-						}
-					}else {
-						if (key_add == 0) {
-							sys_key_req(key_start+i,x+sel_btn_pos_tbl[idx,0]+(i%2)*sel_btn_pos_tbl[idx,2],y+198+(i/2)*126,sel_btn_pos_tbl[idx,1],110,1,2);
-						}else {
-							sys_key_req(key_start-i,x+sel_btn_pos_tbl[idx,0]+(i%2)*sel_btn_pos_tbl[idx,2],y+198+(i/2)*126,sel_btn_pos_tbl[idx,1],110,1,2);
-						}
-					}
+					sys_key_req((key_add == 0) ? key_start+i : key_start-i,item_x,item_y,item_w,item_h,1,2);
 				}
 			}
 		}
@@ -219,19 +209,13 @@
 		// instead of the full 960. Any other nonzero value sets black but fills nothing.
 		if (app.scr_flg[59] != 0) {
 			__setColor(app,0x000000);
-			if (app.scr_flg[59] == 1 || app.scr_flg[59] == 5) {
-				if (app.scr_flg[59] == 5) {
-					_fillRect(0, 0, 640, KEY_DIR_10-screen_ofy);
-				}else {
-					_fillRect(0, 0, 640, 960);
-				}
-			}else if (app.scr_flg[59] == 3 || app.scr_flg[59] == 6){
+			if (app.scr_flg[59] == 3 || app.scr_flg[59] == 6) {
 				__setColor(app,0xffffff);
-				if (app.scr_flg[59] == 6) {
-					_fillRect(0, 0, 640, KEY_DIR_10-screen_ofy);
-				}else {
-					_fillRect(0, 0, 640, 960);
-				}
+			}
+			if (app.scr_flg[59] == 5 || app.scr_flg[59] == 6) {
+				_fillRect(0, 0, 640, KEY_DIR_10-screen_ofy);
+			}else if (app.scr_flg[59] == 1 || app.scr_flg[59] == 3) {
+				_fillRect(0, 0, 640, 960);
 			}
 		}
 
